The selection screens are only ever tested stepping one way. Ship selection is driven right with the stick and the right arrow. Colour selection is driven only with the right arrow. Name selection is driven only with the stick held left. Nothing checks that the opposite direction works, that it wraps, or that it keeps the quarter-second limit. Nothing checks that a colour reached by stepping back is the one saved when play starts.

Please cover both directions on all three screens, with the same timing and wrap checks the existing cases use. Also add a case showing that a colour reached by stepping left is the one carried into play.

The ship selection test sets `AXIS_LS_X` to 1 and expects the model to flip from `first` to `1 - first` within 0.2 s and back after another 0.1 s. It then lets go, waits 0.3 s, clicks "arrowRight" and checks the model, the active ship and the ship-name label. Every step in that test goes rightwards. The colour test clicks "arrowRight" three times and expects `(first + step) % 3`. The name test holds the stick left for thirty frames and expects three name changes. So each screen is exercised in one direction only. A broken left arrow, or a left stick on ship selection that ignored the quarter-second limit, would pass all of this unnoticed.

The wanted outcome is the mirror of what is already there, plus one check that the mirrored path affects what the game keeps. I want the new cases to reuse the same helpers and timings as the existing ones, so a reader can see at a glance that left is held to the same rules as right.

For ship selection I continue the existing test after its last assertion. The arrow click has just stepped the model, so I first run 0.3 s to clear the limit it leaves. Then I hold the stick at -1 and expect the model back at `first` within 0.2 s and at `1 - first` after another 0.1 s, the same 0.2/0.1 split the right-hand run uses. I let go and wait 0.3 s, then click "arrowLeft" and take one frame. The model is back at `first`, only `ships[first]` is active, and the label matches. With two ships, left and right both toggle, so this proves the left input is read and rate-limited but cannot prove direction. I accept that here because the colour screen can.

Colour selection has three colours, which is where direction actually shows. After the right loop the colour is back at `first`, because three steps of +1 over three colours wrap round. I add a left loop of three steps using "arrowLeft", each followed by 0.3 s, expecting `(first + 3 - step) % 3` and the ship recoloured to `colors[currentColor]`. I write `first + 3 - step` rather than `first - step` so the value never goes negative before the modulo. C#'s `%` keeps the sign of the left operand, so `(0 - 1) % 3` would be -1.

Here are concrete values for that loop. With `first = 2`, step 1 expects 1, step 2 expects 0 and step 3 expects 2. With `first = 0`, step 1 expects `(0 + 3 - 1) % 3 = 2`, which is the wrap from the lowest colour to the highest, then 1, then 0. Because the loop ends at `first`, the later lines stay valid. Those lines press U and compare the shade against `colors[first]`, and they need no change.

I considered driving the colour loop with the stick instead of clicks. The clicks give exactly one step per 0.3 s run, with no dependency on how many frames a run contains. They match the right-hand loop, so I keep clicks. The ship test already covers the left stick's timing.

For name selection the existing case holds left for thirty frames and counts three changes. I add the mirror after it. I put the axis back to zero, wait 0.3 s so the limit left by the last left-hand change has passed, hold the stick at 1, and count again over thirty frames. Under the same frame timing the count must also be three. A right stick that skipped the limit would give far more, up to thirty. A right stick that did nothing would give zero. I reset the axis to zero afterwards, as the file's header asks, so a held axis does not leak. The loop variables `frame` and `before` live in sibling scopes, so declaring them again in the second loop is legal C#. `changes` is reused and reset to 0.

The last case ties direction to what is saved. From the main menu, two O presses reach colour selection. I record `first` and click "arrowLeft" once, then run 0.3 s. One more O reaches name selection, the same path the LetsGo test describes as "the third O reaches name selection". Then I click "buttonLetsGoO" and take one frame. The game must be in `InGame`, and `Game.currentColor` must be `(first + 2) % 3`, one below the first with wrap. `PlayerPrefs.GetInt("playerColor")` must agree with it. With `first = 1` that is 0. With `first = 0` it is 2. A game that stepped right on the left arrow would give 2 and 1 respectively, so the assertion distinguishes direction. I use `+ 2` rather than `- 1` for the same sign reason as above.

I rename the two extended tests to say they now step both ways. Test method names are not referenced by other code, and the names are the file's way of stating what each test covers. The name test's title already speaks only of the quarter-second limit, which still describes it, so I leave it.

Edge cases worth stating. Every new stick hold is preceded by a 0.3 s wait after the previous step, so no assertion depends on a limit left over from earlier input. Every axis that is set is put back to zero before the test moves on or ends. The new colour loop returns to `first`, so nothing after it in that test needs adjusting. The new test does not depend on which colour is first, because its expectation is computed from `first`.

I drop or weaken none of the existing checks. The right-hand runs, the shade bounds, the trail tint and the three-change count all stay exactly as they are. The new lines only extend the tests with the opposite direction and add one case for the saved colour.

@@ -64,7 +64,7 @@
 	}
 
 	[Fact]
-	public void ShipSelectionStepsWithWrapAroundAtMostEveryQuarterSecond ()
+	public void ShipSelectionStepsBothWaysWithWrapAroundAtMostEveryQuarterSecond ()
 	{
 		MainMenu();
 		Press(O);
@@ -85,10 +85,26 @@
 		Assert.Equal(1 - first, ThePlayer.currentModel);
 		Assert.True(ThePlayer.ships[1 - first].activeSelf && !ThePlayer.ships[first].activeSelf);
 		Assert.True(Shows(ThePlayer.currentModel == 1 ? "Label: BARRACUDA" : "Label: COPPERHEAD"));
-	}
-
-	[Fact]
-	public void ColourSelectionCyclesTheColoursAndShadesAndTheTrailFollows ()
+		// Held left, the stick steps back under the same limit: the first step within 0.2 s and
+		// the next after 0.3 s, once a 0.3 s wait has cleared the limit left by the click.
+		Engine.Run(0.3f);
+		OuyaInput.SetAxis(OuyaController.AXIS_LS_X, -1);
+		Engine.Run(0.2f);
+		Assert.Equal(first, ThePlayer.currentModel);
+		Engine.Run(0.1f);
+		Assert.Equal(1 - first, ThePlayer.currentModel);
+		OuyaInput.SetAxis(OuyaController.AXIS_LS_X, 0);
+		Engine.Run(0.3f);
+		// The left arrow click wraps back to the first ship and shows only it.
+		Click("arrowLeft");
+		Engine.Frame();
+		Assert.Equal(first, ThePlayer.currentModel);
+		Assert.True(ThePlayer.ships[first].activeSelf && !ThePlayer.ships[1 - first].activeSelf);
+		Assert.True(Shows(ThePlayer.currentModel == 1 ? "Label: BARRACUDA" : "Label: COPPERHEAD"));
+	}
+
+	[Fact]
+	public void ColourSelectionCyclesTheColoursBothWaysAndShadesAndTheTrailFollows ()
 	{
 		MainMenu();
 		Press(O);
@@ -100,6 +116,14 @@
 			Click("arrowRight");
 			Engine.Run(0.3f);
 			Assert.Equal((first + step) % 3, ThePlayer.currentColor);
+			Assert.Equal(ThePlayer.colors[ThePlayer.currentColor], ThePlayer.ship.renderer.material.color);
+		}
+		// The left arrow steps back: with first = 0, step 1 wraps to (0 + 3 - 1) % 3 = 2, and
+		// step 3 comes back to 0, so the shade below is still taken from the first colour.
+		for (int step = 1; step <= 3; step++) {
+			Click("arrowLeft");
+			Engine.Run(0.3f);
+			Assert.Equal((first + 3 - step) % 3, ThePlayer.currentColor);
 			Assert.Equal(ThePlayer.colors[ThePlayer.currentColor], ThePlayer.ship.renderer.material.color);
 		}
 		// U from colour selection leaves the ship in a shade of the chosen colour, off by at most
@@ -141,6 +165,18 @@
 		// Thirty held frames give just three name changes, where a change each frame would give
 		// thirty.
 		Assert.Equal(3, changes);
+		// Let go, wait out the limit, and hold right: the same thirty frames again give three.
+		OuyaInput.SetAxis(OuyaController.AXIS_LS_X, 0);
+		Engine.Run(0.3f);
+		OuyaInput.SetAxis(OuyaController.AXIS_LS_X, 1);
+		changes = 0;
+		for (int frame = 0; frame < 30; frame++) {
+			string before = TheGame.playerName;
+			Engine.Frame();
+			if (TheGame.playerName != before) changes++;
+		}
+		Assert.Equal(3, changes);
+		OuyaInput.SetAxis(OuyaController.AXIS_LS_X, 0);
 	}
 
 	[Fact]
@@ -164,6 +200,26 @@
 		Assert.Equal(3, GUI.shown.Count(s => s == "Label: heart"));
 		Assert.True(Shows("Label: Score: 0") && Shows("Box: " + TheGame.playerName) && Shows("Label: x3"));
 		Assert.Contains("\nSpeed: 1\nStrength: 1\n\n\n", Boxes());
+	}
+
+	[Fact]
+	public void AColourReachedBySteppingLeftIsTheOneTakenIntoPlay ()
+	{
+		MainMenu();
+		Press(O);
+		Press(O);
+		int first = ThePlayer.currentColor;
+		// One step left from the first colour, then O to name selection and the LetsGo click.
+		Click("arrowLeft");
+		Engine.Run(0.3f);
+		Press(O);
+		Click("buttonLetsGoO");
+		Engine.Frame();
+		// Play starts with the colour one below the first, wrapping from 0 to 2, kept both in
+		// the static Game field and in PlayerPrefs.
+		Assert.Equal(gameStates.InGame, TheGame.state);
+		Assert.Equal((first + 2) % 3, Game.currentColor);
+		Assert.Equal(Game.currentColor, PlayerPrefs.GetInt("playerColor"));
 	}
 
 	[Fact]
